When the camera sits inside the facility and weather perspective is on, the feed still pulls the outdoor weather down to it. Rain and other weather anchors are moved to the feed camera's position and switched on. Distant meteor sprites are placed a fixed distance from the camera. Held weather is also brought to the camera. The result is weather falling through corridors, and meteor sprites hanging among interior walls, on the tape. The feed should show no outdoor weather or meteor sprites while the camera is indoors. The outdoor behaviour and the indoor fog handling should stay as they are.

Each feed render runs a fixed bracket. SuppressFeedWeather, SuppressMeteorSprites and SuppressIndoorFog run before the camera draws, and ShowHeldWeather runs alongside them. Afterwards RestoreIndoorFog and HideHeldWeather always run. RestoreMeteorSprites and RestoreFeedWeather run only when their matching suppress call returned true. So the boolean each suppress method returns is a promise that a restore is owed, and any new work inside them has to keep that promise.

SuppressFeedWeather walks the weather anchors and records each target's position and active flag in _weatherRestore. It then moves the target to the feed camera's position and, when the anchor allows it, activates it. Nothing in that loop asks where the camera is. SuppressIndoorFog already does ask: it checks IsInside and forces the indoor fog on "so the feed shows it". That check is what tells me IsInside probably reflects the feed camera's side of the facility door, not the local player's.

The weather loop has no such check, and that causes the bug. Take a local player standing outside in rain while someone films inside the facility. The rain anchor, active at some outdoor position P, is moved to the camera position deep inside the building and left active, so the particles fall in the corridor on tape. RestoreFeedWeather then puts it back to P. Nothing crashes, but every indoor frame is wrong.

Meteors have the same flaw in a slightly different form. SuppressMeteorSprites takes the direction from the camera to each meteor object and places the distant sprite at Constants.Visual.MeteorSpriteDistance along that ray, turned to face the camera. From inside the facility that ray points up through the building. The sprite ends up a fixed distance away in whatever interior geometry lies that way, instead of out in the sky where the real camera could never see it anyway.

ShowHeldWeather moves every held effect object to the camera position and makes the held weather visible. Indoors that repeats the rain problem for weather that is being held.

For the fix, I want the indoor case to hide rather than relocate. The cleanest way for anchors is to reuse the restore machinery that is already there. When IsInside is true, SuppressFeedWeather hands off to a small helper. The helper records a WeatherAnchorState for every active anchor target, with its current position and WasActive set to true, and then calls SetActive(false) without moving it. RestoreFeedWeather needs no change. It already compares activeSelf against WasActive and turns the target back on, and it writes the recorded position back, which is the unchanged one. The helper returns whether anything was recorded, so the caller's `if (weather) RestoreFeedWeather();` stays correct. When no anchor was active, nothing is owed and nothing is touched.

I considered an alternative the code itself suggests: keep the anchors where they are and simply return false when indoors. That would leave weather that is already active near the player untouched. But the player can be outside the facility's walls while the camera is inside, and an active rain anchor centred on a player near the entrance can still be in shot. Turning the anchors off for the render is the only way to be sure the feed is clean. It costs one SetActive pair per active anchor per render, which is the same order of work the outdoor path already does.

Duplicate targets deserve a look, because the existing restore comment explicitly plans for a target recorded twice. In the indoor helper, a second anchor pointing at an already-hidden target finds activeSelf false and is skipped, so only one record exists and it holds the true original state. Even if it were recorded twice, the backwards walk in RestoreFeedWeather would apply the first entry last, which is the one that says WasActive true.

Meteors cannot reuse MeteorSpriteState in the same way. It carries Target, Position and Rotation but no active flag, and it is a type this class uses rather than one I want to reshape here. I add a parallel list of the sprite GameObjects that were switched off for an indoor render. SuppressMeteorSprites clears it at the start, alongside _meteorRestore. When IsInside, it turns off each meteor's distant sprite that is currently active, adds it to the list, and returns whether the list is non-empty. RestoreMeteorSprites reactivates every listed sprite that still exists and is still off, then clears the list. The existing pose restore is left alone; indoors it simply has no entries.

I reach the GameObject through `distantSprite.gameObject`. That works whether the field is a GameObject or a component, since the file only ever touches it through `.transform`.

For held weather, ShowHeldWeather gains IsInside as one more reason to return early, next to the camera and effects-array checks. The held effect objects are then neither moved nor made visible for an indoor render. HideHeldWeather still runs after the render and calls SetHeldWeatherVisible(false). Since the held weather is probably kept hidden between renders, that call should be a harmless repeat, though the helper's behaviour on a repeat call is worth confirming. ReleaseWeatherHold is untouched, because releasing a hold has nothing to do with where the camera is.

Some things stay exactly as they are. SuppressIndoorFog and RestoreIndoorFog already handle both sides of the door and are not touched. The outdoor path in SuppressFeedWeather still moves anchors to the camera and activates those with CanActivate, and its "true only when at least one anchor was moved" comment remains accurate for that path. Since the indoor branch sits after the WeatherPerspective config check, turning that setting off still makes all of this a no-op. The anchor refresh still runs before the branch, so the indoor path sees the same anchor set as the outdoor one.

For two concrete cases: camera inside, one rain anchor active at P. Today the anchor moves to the camera position and stays active for the render, and the method returns true. With the change, the anchor stays at P but is inactive for the render, the method returns true, and the restore sets it active again at P. Camera inside, one meteor whose sprite is active. Today the sprite is moved to MeteorSpriteDistance from the camera toward the meteor and turned to face it. With the change it is switched off, the method returns true, and RestoreMeteorSprites switches it back on at its original pose.

Tests should pin down several things. After a full indoor suppress/restore cycle, every anchor and sprite is back to its exact prior position and active flag. An inactive anchor indoors produces no record and a false return. An outdoor render behaves exactly as before. Held weather is not made visible when the camera is inside. A target shared by two anchors still comes back active.

@@ -207,6 +207,8 @@
 
     // Meteor sprites are restored after each feed render.
     private readonly List<MeteorSpriteState> _meteorRestore = new();
+    // Distant meteor sprites switched off for an indoor feed render, switched back on afterwards.
+    private readonly List<GameObject> _meteorHiddenIndoors = new();
     private readonly List<GameObject> _weatherClones = new();
     private readonly List<GameObject> _weatherCloneSources = new();
     private readonly List<GameObject> _attachedScratch = new();
@@ -285,6 +287,10 @@
         RefreshWeatherAnchors();
         if (_weatherAnchors.Count == 0)
             return false;
+
+        // Inside the facility outdoor weather must not be dragged down to the camera.
+        if (IsInside)
+            return HideWeatherAnchorsIndoors();
 
         Vector3 cameraPosition = camera.transform.position;
         foreach (var anchor in _weatherAnchors)
@@ -312,6 +318,31 @@
         return _weatherRestore.Count > 0;
     }
 
+    private bool HideWeatherAnchorsIndoors()
+    {
+        // Every active anchor is switched off for the render instead of being moved. The same
+        // restore records are used, so RestoreFeedWeather switches each one back on and writes
+        // back its untouched position. A target shared by two anchors is only recorded once,
+        // because the second visit finds it already inactive.
+        foreach (var anchor in _weatherAnchors)
+        {
+            var target = anchor.Target;
+            if (target == null || !target.activeSelf)
+                continue;
+
+            _weatherRestore.Add(new WeatherAnchorState
+            {
+                Target = target,
+                Position = target.transform.position,
+                WasActive = true,
+            });
+            target.SetActive(false);
+        }
+
+        // True only when at least one anchor was switched off, i.e. when a restore is owed.
+        return _weatherRestore.Count > 0;
+    }
+
     private void ShowHeldWeather()
     {
         // Does nothing unless a weather hold is active.
@@ -320,7 +351,8 @@
 
         var camera = ActiveCamera;
         var timeOfDay = TimeOfDay.Instance;
-        if (camera == null || timeOfDay.effects == null)
+        // Held weather is not brought to a camera inside the facility.
+        if (camera == null || timeOfDay.effects == null || IsInside)
             return;
 
         Vector3 cameraPosition = camera.transform.position;
@@ -434,6 +466,7 @@
     private bool SuppressMeteorSprites()
     {
         _meteorRestore.Clear();
+        _meteorHiddenIndoors.Clear();
         if (!VideoCameraConfig.WeatherPerspective.Value)
             return false;
 
@@ -444,6 +477,27 @@
         var camera = ActiveCamera;
         if (camera == null)
             return false;
+
+        // Inside the facility the distant sprites are not pulled towards the camera, where they
+        // would hang among the interior walls; they are switched off for the render instead and
+        // RestoreMeteorSprites switches them back on.
+        if (IsInside)
+        {
+            foreach (var meteor in showers.meteors)
+            {
+                if (meteor == null || meteor.distantSprite == null)
+                    continue;
+
+                var spriteObject = meteor.distantSprite.gameObject;
+                if (!spriteObject.activeSelf)
+                    continue;
+
+                spriteObject.SetActive(false);
+                _meteorHiddenIndoors.Add(spriteObject);
+            }
+
+            return _meteorHiddenIndoors.Count > 0;
+        }
 
         Vector3 cameraPosition = camera.transform.position;
         foreach (var meteor in showers.meteors)
@@ -486,6 +540,14 @@
             state.Target.rotation = state.Rotation;
         }
 
+        // Sprites switched off for an indoor render come back on.
+        foreach (var spriteObject in _meteorHiddenIndoors)
+        {
+            if (spriteObject != null && !spriteObject.activeSelf)
+                spriteObject.SetActive(true);
+        }
+
+        _meteorHiddenIndoors.Clear();
         _meteorRestore.Clear();
     }
 }
